The wanted signal's RF frequency is a 64-bit integer, while the virtual downlink RF frequency on the same interface is a double. Anyone who computes a frequency as a double has to cast it before assigning it, and a plain cast drops the fraction, so a value just under a whole number lands one too low. Let callers assign the RF frequency from a double, rounded to the nearest whole number with halves going away from zero. Tell them which value was assigned, and refuse values that don't fit. The existing property and its implementers must keep working as they are.

The interface holds two frequencies with different types. RFFrequency is a System.Int64, and its comment already says that it can't take a fractional part. VirtualDownlinkRFFrequency is a double. Code that derives both from the same arithmetic can assign the second one directly, but the first needs an explicit conversion, because C# has no implicit conversion from double to long. The interface gives no help with that step, so each caller picks a conversion, and the shortest one is a cast.

The cast is the awkward part. Take 3499999999.75. Assigned straight to RFFrequency it doesn't compile, and written as (long)3499999999.75 it becomes 3499999999, because the cast truncates toward zero. The nearest whole number is 3500000000. The same thing happens with much smaller errors: a product or sum that should be exactly 3500000000 but comes out a fraction below it also ends up one too low. An error of one in the last digit is easy to miss, since the assignment itself succeeds.

Changing the type of RFFrequency to double would be the direct cure, but it isn't compatible. EvteTixNR5GTestCaseWizardWantedSignal implements this interface, and its property would no longer match. Callers that read the value into a long would stop compiling too. Adding a new member to the interface has the same trouble, because that class would have to implement it. A default body in the interface would get around that, but it needs a recent language version and runtime support, and I have not confirmed that this project has either.

An extension method on the interface avoids all of this. It needs only the existing setter and works for any implementer. It also appears on the WantedSignal property that IEvteTixNR5GTestCaseWizard exposes, so a caller can write wizard.WantedSignal.SetRFFrequency(value). I put it in a static class in the same namespace, next to the interface, so no extra using is needed wherever the interface is already in scope. RFFrequency keeps its type and its accessors.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the even neighbour, so 3500000000.5 would give 3500000000 while 3500000001.5 would give 3500000002, which is surprising for a setting someone types in. With away-from-zero the first gives 3500000001 and the second 3500000002. For 3499999999.75 the new method assigns 3500000000, where the cast gave 3499999999. A value that is already whole, such as 3500000000.0, goes through unchanged.

Some doubles have no Int64 counterpart: NaN, the infinities and anything of too large a magnitude. In an unchecked context C# leaves the result of casting those unspecified, so I want them refused before the setter runs. The upper bound needs care. Int64.MaxValue converted to double becomes 2^63, which is one more than the type can hold, so the comparison there has to be strictly less than. Int64.MinValue is exactly representable, so that end is inclusive. I write the check as the negation of being in range, because NaN makes both comparisons false and is then rejected by the same test. An input of 1e19 therefore raises ArgumentOutOfRangeException carrying the offending value, and RFFrequency is not touched.

I don't add a rule for negative or otherwise implausible frequencies. The interface states no limits for RFFrequency, and what the instrument accepts probably depends on the model and its options. The method only answers whether the number can be turned into an Int64; whatever the setter does with a poor value today, it still does. The method returns the whole number it assigned, so a caller can log it or compare it with the request without reading the property back, which would probably mean a query to the instrument.

One limit is worth knowing. A long passed to the method converts to double implicitly, and above 2^53 that can lose precision. That is far beyond any RF frequency, and a caller who already holds a long should simply use the property. The comments need to follow as well: the one on RFFrequency should point to the new method, VirtualDownlinkRFFrequency should say that it does keep a fraction, and the header should mention that the file now also holds an extension class.

A test can use a small fake of the interface that records what is written to RFFrequency. It should pin 3499999999.75 to 3500000000, 3500000000.5 to 3500000001 and 3500000000.0 to itself, each time checking that the return value equals the recorded one. It should also pin the refusals: NaN, both infinities, 1e19 and exactly 2^63 must throw with nothing recorded, while -2^63 converts. The 2^63 case matters most, because an inclusive comparison would let it through.

@@ -4,6 +4,8 @@
  * members are read/write properties holding integers, booleans, doubles, a string or NR5G-prefixed
  * wizard types that limit a value to their own choices. Only FRC and TimingOffsetBaseValue are
  * get-only, so the interface offers no way to assign them.
+ * An extension class after the interface assigns the integer RFFrequency from a double, rounding
+ * to the nearest whole number, without adding a member that implementers would have to supply.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -56,6 +58,9 @@
         /// <summary>
         /// A 64-bit integer, unlike the double VirtualDownlinkRFFrequency below. It holds values
         /// past Int32.MaxValue, such as 3500000000, but it can't take a fractional part.
+        /// To assign a frequency held as a double, use
+        /// <see cref="EvteTixNR5GTestCaseWizardWantedSignalExtensions.SetRFFrequency"/>, which
+        /// rounds it; a plain cast would cut the fraction off.
         /// </summary>
         System.Int64 RFFrequency { set; get; }
 
@@ -79,8 +84,51 @@
 
         System.String CGUCIPattern { set; get; }
 
+        /// <summary>
+        /// A double, so unlike RFFrequency it can be assigned a fractional value directly.
+        /// </summary>
         double VirtualDownlinkRFFrequency { set; get; }
 
     }
     #endregion
+
+#region EvteTixNR5GTestCaseWizardWantedSignal extensions
+    /// <summary>
+    /// Helpers that work on any wanted signal through the interface's own properties.
+    /// </summary>
+    public static class EvteTixNR5GTestCaseWizardWantedSignalExtensions
+    {
+        /// <summary>
+        /// Assigns RFFrequency from a double, rounded to the nearest whole number. Halves are
+        /// rounded away from zero, so 3500000000.5 becomes 3500000001.
+        /// </summary>
+        /// <param name="signal">The wanted signal to change.</param>
+        /// <param name="frequency">The frequency, in the same unit as RFFrequency.</param>
+        /// <returns>The whole number that was assigned to RFFrequency.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The frequency is NaN, infinite or outside the range of a 64-bit integer. RFFrequency
+        /// is left as it was.
+        /// </exception>
+        public static System.Int64 SetRFFrequency(this IEvteTixNR5GTestCaseWizardWantedSignal signal, double frequency)
+        {
+            System.Int64 wholeFrequency = ToWholeFrequency(frequency);
+            signal.RFFrequency = wholeFrequency;
+            return wholeFrequency;
+        }
+
+        private static System.Int64 ToWholeFrequency(double frequency)
+        {
+            double rounded = System.Math.Round(frequency, System.MidpointRounding.AwayFromZero);
+
+            // As a double, Int64.MaxValue becomes 2^63, which no longer fits, so that end is
+            // excluded. NaN fails both comparisons and is refused here too.
+            if (!(rounded >= (double)System.Int64.MinValue && rounded < (double)System.Int64.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("frequency", frequency, "The frequency must fit in a 64-bit integer.");
+            }
+
+            return (System.Int64)rounded;
+        }
+    }
+    #endregion
 }
